The oil paint relief looks too flat along the outermost row and column of pixels on each side of the image, because slopes there come out weaker than for the same paint further in. Border pixels should get the same relief strength as interior ones, with interior shading unchanged.

For each pixel the shading code takes a height difference in x and in y and builds the normal from them. The neighbour coordinates x1, x2, y1 and y2 are clamped to the image, which keeps the lookups in range but changes what the difference means. An interior pixel compares samples two pixels apart, while at x = 0 or x = width - 1 one of the samples is the pixel itself, so they are only one pixel apart. The present n1 and n2 ignore that, so a border normal tilts about half as much as it should.

Take heights 0, 51, 102 at the start of a row, an even ramp. At x = 1 the present n1 is 102 / 255 = 0.4, but at x = 0 it is 51 / 255 = 0.2, although the paint rises equally fast at both. Scaling the difference by 2 / span gives 0.4 in both places. The interior span is 2, so the factor cancels there and the interior normals keep their values.

I choose to normalise to the two-pixel span rather than to a true per-pixel slope, since the latter would halve the relief across the whole picture and change the look. Skipping border pixels or copying the shading of their neighbours would lose their own paint color or height detail. The same rule applies to both axes, so one helper, GetSlope, serves n1 and n2; a corner pixel is corrected in each direction independently.

The case to watch is an image one pixel wide or high. Both clamped samples then coincide, the span is 0, and dividing by it would turn the zero difference into NaN and spoil the normal. The present code yields 0 there, and the helper returns 0 explicitly to keep that. A test should pin equal slopes along a linear ramp including both ends, unchanged interior values, and a flat result for a single-pixel dimension. The form that constructs this style with a scene and a caster needs no change.

@@ -119,14 +119,15 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
+					// Neighbors are clamped to the image, so they lie closer together at the border.
 					int x1 = Math.Max(0, x - 1);
 					int x2 = Math.Min(width - 1, x + 1);
 					int y1 = Math.Max(0, y - 1);
 					int y2 = Math.Min(height - 1, y + 1);
 
 					// Compute the normal.
-					float n1 = (GetHeight(x2, y) - GetHeight(x1, y)) / 255.0f;
-					float n2 = (GetHeight(x, y2) - GetHeight(x, y1)) / 255.0f;
+					float n1 = GetSlope(x1, y, x2, y);
+					float n2 = GetSlope(x, y1, x, y2);
 					Vector3F n = new Vector3F(-n1, -n2, 1);
 					n.Normalize();
 
@@ -166,6 +167,21 @@
 
 		//**********************************************************************
 
+		// Gets the height change between two pixels of the same row or column,
+		// scaled to a distance of two pixels so that border pixels get the same
+		// relief as interior ones.
+		private float GetSlope(int x1, int y1, int x2, int y2)
+		{
+			// 2 inside the image, 1 at the border, 0 if the image is one pixel wide or high.
+			int span = (x2 - x1) + (y2 - y1);
+			if (span == 0)
+				return 0;
+
+			return (GetHeight(x2, y2) - GetHeight(x1, y1)) / 255.0f * 2 / span;
+		}
+
+		//**********************************************************************
+
 		// Gets the paint color at a pixel position.
 		private byte GetPaintColor(int x, int y, int c)
 		{
